An enemy given a type outside the six defined ones is never set up. This can happen through WaveSystem's pickType once its tier passes the last one. makeEnemy's switch matches no case. A fresh enemy is then left with no texture, so spawning probably crashes. A reused enemy keeps the speed, health, worth, texture and target from its previous life. Spawning should never break on such a value. It should give the nearest real enemy instead: the strongest tier when the value is too high, the weakest when it is negative, with the slow or fast choice kept.

makeEnemy stores the incoming type in typeOfEnemy and switches on it. The switch has six cases, one per named member of enemyType, and no default. Each case sets speed, spriteTexture, closestPlayer, turnSpeed, worth and health. After the switch the method unconditionally sets spritePosition. It builds spriteRectangle from spriteTexture.Width and spriteTexture.Height, then sets isVisible to true and rotation to 0. So the switch is the only place that sets the enemy's stats and texture, and nothing after it checks that a case ran.

The enum is an ordinary C# enum, so a cast can produce any integer. The program already casts one: pickType returns (Enemy.enemyType)(tier * 2 + generator.Next(2)). With tier 0 to 2 that gives 0 to 5, which are exactly e1_slow through e3_fast. A tier of 3 gives 6 or 7, which are not members, and I expect waves to keep climbing in tier. Nothing in makeEnemy stops such a value.

Here is what happens today with a value of 7. typeOfEnemy becomes 7, which is no named type, and no case runs. For an enemy WaveSystem has just built with new Enemy() and LoadContent, spriteTexture is probably still null, since LoadContent here only fills the six texture fields. Reading spriteTexture.Width then throws a NullReferenceException in the middle of a wave. For a pooled enemy found by Find(e => !e.isVisible), nothing throws. The enemy is made visible at the spawn point with its old texture, speed, turnSpeed, worth and health. Its health is probably at or below zero from being shot last time, and its closestPlayer is whatever it was when it died. That is a silent, random-looking enemy, arguably worse than the crash.

The wanted outcome is that makeEnemy always produces one of the six defined enemies. The question is which one an unknown value should become. The enum is laid out as slow and fast pairs, one pair per tier, and pickType builds its values on that layout. A value therefore splits cleanly into a tier (value / 2) and a variant (value % 2), where 0 means slow and 1 means fast. Clamping the tier into the defined range while keeping the variant respects what the caller asked for. A wave past the last tier still gets the strongest enemies, and a slow draw stays slow. So 6 becomes e3_slow and 7 becomes e3_fast, and negative values fall to e1_slow or e1_fast.

I considered throwing an ArgumentOutOfRangeException from makeEnemy. That makes the mistake loud, but the caller is the wave system in a running game, and a throw there ends the session for the player. Clamping keeps play going with sensible enemies. Since every defined value passes through untouched, it hides nothing about correct input.

I also considered wrapping the value, for example taking it modulo the member count. That would turn tier 3 back into tier 0, so later waves would suddenly spawn the weakest enemies. That is the opposite of what a rising tier means. Fixing pickType alone is not enough either. makeEnemy is public and takes the enum directly, so the guard belongs next to the switch that depends on a defined value.

I put the mapping in its own public method, normaliseType, named in the camel case the file already uses for makeEnemy and findClosest. makeEnemy calls it first and stores the result in typeOfEnemy before switching. This way typeOfEnemy always names the stats the enemy actually has, rather than keeping the raw 7. Keeping the mapping separate also lets a test check it without loading textures. The switch itself stays as it is, so every defined type gets exactly the speed, texture, turnSpeed, worth and health it gets today.

Inside normaliseType, defined values return at once through Enum.IsDefined, so the common path does not touch the arithmetic. For other values, the highest tier is derived as (int)enemyType.e3_fast / 2 rather than written as 2. If a tier is ever added after e3, the clamp still stops at e3 until this line is edited. The tier is clamped with Math.Max and Math.Min. The variant uses Math.Abs(value % 2), because C# remainder keeps the sign of the dividend, and -1 % 2 is -1, not 1.

Negative values need care because integer division truncates toward zero. For -1, value / 2 is 0 and the variant is 1, giving e1_fast. For -2, value / 2 is -1, which clamps to 0, and the variant is 0, giving e1_slow. At the extremes, int.MaxValue has tier far above 2, so it clamps to 2, and variant 1 gives e3_fast. int.MinValue % 2 is 0, so Math.Abs never sees int.MinValue itself, and the tier clamps to 0, giving e1_slow. Nothing overflows, because the final value is at most 2 * 2 + 1.

To check a concrete case, consider makeEnemy with (enemyType)7 on a pooled enemy. Today it keeps its previous stats and texture. After the change, typeOfEnemy becomes e3_fast, and the e3_fast case sets speed 8, texture e3_1, turnSpeed 0.03, worth 20 and health 2. It also refreshes closestPlayer from the spawn point. With (enemyType)6 the enemy becomes e3_slow with speed 4, turnSpeed 0.07, worth 20 and health 12. With a defined value such as e2_fast, nothing differs from today: speed 5, worth 10, health 1.

Nothing else in the class reads the type. animateEnemy cycles on spriteTexture, and Update uses speed and turnSpeed. A normalised enemy therefore animates and moves exactly like the defined type it became. Callers that pass defined types see no change. The only visible difference is that typeOfEnemy can no longer hold an unnamed value after makeEnemy.

Several comments need mending. The header says makeEnemy sets stats by type, and it should mention that out-of-range types are clamped first. The typeOfEnemy summary should say it only ever holds a defined type once makeEnemy has run. The makeEnemy summary should describe the normalisation. I also give the enum a comment stating the pair layout, since normaliseType and pickType both depend on that order. Anyone reordering the members must see the dependency.

A test should pin down normaliseType: all six defined values return unchanged; 6 gives e3_slow and 7 gives e3_fast; -1 gives e1_fast and -2 gives e1_slow; int.MaxValue gives e3_fast and int.MinValue gives e1_slow. Where textures can be loaded, a makeEnemy test with (enemyType)7 should see typeOfEnemy equal to e3_fast, speed 8 and worth 20. Run on a pooled enemy with different old stats, it should show every stat overwritten.

@@ -1,6 +1,7 @@
 /*
- * Drives one chasing enemy. makeEnemy sets its stats and first texture by type and places it. Each
- * Update finds the nearest playing player, turns toward them by at most turnSpeed, moves forward,
+ * Drives one chasing enemy. makeEnemy sets its stats and first texture by type and places it; a
+ * type value outside the enum is first clamped to the nearest tier, keeping its slow or fast half.
+ * Each Update finds the nearest playing player, turns toward them by at most turnSpeed, moves forward,
  * flips the sprite when facing left and checks contact with every playing player. Touching a
  * player who is not invincible kills that player through playerDied, and touching a visible player
  * removes the enemy either way. When no player is playing, Update raises game over and findClosest
@@ -26,9 +27,14 @@
         /// </summary>
         public Player closestPlayer;
 
+        /// <summary>
+        /// Types come in slow and fast pairs, one pair per tier, so a type's value is tier * 2 plus
+        /// 0 for slow or 1 for fast. normaliseType relies on this order.
+        /// </summary>
         public enum enemyType { e1_slow, e1_fast, e2_slow, e2_fast, e3_slow, e3_fast };
         /// <summary>
-        /// Stays e1_fast until makeEnemy assigns a type.
+        /// Stays e1_fast until makeEnemy assigns a type. makeEnemy always stores a defined type,
+        /// never an out-of-range value it was given.
         /// </summary>
         public enemyType typeOfEnemy = enemyType.e1_fast;
         /// <summary>
@@ -168,11 +174,13 @@
         /// <summary>
         /// Resets this enemy for reuse at a spawn point; slow types turn at 0.07 per frame and fast
         /// types at 0.03. isVisible is set true after findClosest has run, so an enemy spawned
-        /// while nobody is playing stays visible until its first Update.
+        /// while nobody is playing stays visible until its first Update. A type that is not one of
+        /// the defined values is passed through normaliseType first, so every stat and the texture
+        /// are always set and nothing is left over from the enemy's previous life.
         /// </summary>
         public void makeEnemy(Vector2 enemySpawnLocation, Engine game, enemyType type)
         {
-            typeOfEnemy = type;
+            typeOfEnemy = normaliseType(type);
             switch (typeOfEnemy)
             {
 
@@ -241,6 +249,28 @@
         }
 
         /// <summary>
+        /// Maps any enemyType value onto a defined type. A value splits into a tier (value / 2) and
+        /// a variant (value % 2, 0 for slow and 1 for fast). The tier is clamped into the defined
+        /// range and the variant kept, so a value past e3_fast becomes e3_slow or e3_fast and a
+        /// negative value becomes e1_slow or e1_fast. Defined values come back unchanged.
+        /// </summary>
+        public enemyType normaliseType(enemyType type)
+        {
+            if (Enum.IsDefined(typeof(enemyType), type))
+            {
+                return type;
+            }
+
+            int value = (int)type;
+            int highestTier = (int)enemyType.e3_fast / 2;
+            // C# keeps the dividend's sign on a remainder, so -1 % 2 is -1 and needs Math.Abs.
+            int variant = Math.Abs(value % 2);
+            int tier = Math.Max(0, Math.Min(value / 2, highestTier));
+
+            return (enemyType)(tier * 2 + variant);
+        }
+
+        /// <summary>
         /// Returns the playing player nearest to location, or null. shortestDistance uses -1 to
         /// mean none found yet, and a player is taken only when strictly nearer, so on a tie the
         /// earlier player in game.player wins.
